Both ready-made sets of database optimization options, the exhaustive one and the quick one, always purge invalid and orphaned records. Anyone who wants the analysis and the child count rebuild but wants to keep questionable records for inspection has to take a preset and know which flags to switch off by hand. Please let either preset be requested without any purging, and let a set of options say whether it would purge records, so a caller can warn the user first. Existing calls must keep compiling and keep getting exactly the options they get today, purging included.

Full and Quick each build an options object from one argument, silent, and both hard-code PurgeInvalidRecords and PurgeOrphanedRecords to true. The comment inside Quick even spells out the consequence: the preset can still delete records. So the lighter choice is lighter only in its analysis limit and in skipping Vacuum. In what it may remove from a user's database it equals the exhaustive one, and the word Quick does not suggest that.

The flags are already separate settable properties, so a caller can avoid purging today, but only by taking a preset and then clearing two flags, or by putting the options together by hand. Forgetting one of them is easy and silent. Nothing on the class answers the related question either, namely whether a given set of options removes anything. A caller wanting to ask for confirmation has to test both flags itself, and has to remember to revisit that test if a third purge is ever introduced.

I want the choice to sit on the presets as a second optional argument, purgeRecords, defaulting to true. The obvious alternative is a third preset that never purges, but it would have to pick one analysis depth and one Vacuum setting, and keeping records is independent of both. Someone may well want a full analysis with compaction and still keep everything. With an argument, all four combinations are available and the two familiar names keep their meaning. Folding the two purge flags into one would be worse still, because the optimizing code reads them individually to decide which purge to run.

Since both presets would now need the same mapping from one argument to two flags, I prefer to write it once. The two initializers already differ only in AnalysisLimit and Vacuum, so a small private Create method can take those two values along with silent and purgeRecords, and always set RebuildChildCounts to true as both presets do now. That leaves each preset as a single line stating what is particular to it, and there is no way for one preset to honour the new argument on one flag and miss it on the other.

For the question of deletion I add a read-only DeletesRecords property, computed as PurgeOrphanedRecords || PurgeInvalidRecords. Computing it matters because both flags have public setters: a stored value fixed by the preset would go stale as soon as somebody changed a flag afterwards. It also works for options put together by hand. An object with only PurgeInvalidRecords set reports true, and a freshly constructed one with nothing set reports false.

Some concrete values. Quick() today gives a Quick analysis limit, Silent false, RebuildChildCounts true, both purge flags true and Vacuum false; under the new code it gives the same six values, and DeletesRecords reads true. Quick(purgeRecords: false) does not compile today. Afterwards it yields the same object except that both purge flags are false, so DeletesRecords is false while the child counts are still rebuilt. Full(true, false) likewise gives a silent, full analysis with Vacuum true and no purging.

Compatibility is the point I care about most. The diagnostics view model calls Full() and the case database falls back to Full(false) when it is handed no options; both still bind, with purgeRecords taking its default, and both still purge. The order of the arguments keeps silent first, so a positional boolean does not change meaning. What the extra parameter does alter is the compiled signature, so any separately built assembly calling these methods needs rebuilding, and passing Full or Quick as a delegate that takes a single bool would no longer convert. I think neither is likely here, but a search for method group uses is worthwhile.

One behaviour deserves a check outside this class: rebuilding child counts while orphaned records are still present. The purges and the rebuild are guarded by separate flags, so the combination is already possible with hand-made options, and I expect it to be fine. I word the documentation as skipping the purges and do not promise that Optimize as a whole never removes a row, because that depends on the database implementation.

Tests should pin the six values returned by Full() and Quick(), so the shared construction cannot drift from the present presets, and then repeat both with purgeRecords false, asserting that only the two purge flags differ. A further case should set each purge flag alone on a new object and expect DeletesRecords to be true, then clear it and expect false, which protects the computed behaviour. The comments in both presets also have to change, since an unconditional statement that records are purged would no longer be true.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Represents an options class for database optimization, including desired behavior and flags.
+    /// The pre-built options purge invalid and orphaned records unless asked not to; use
+    /// <see cref="DeletesRecords"/> to find out whether a set of options purges anything.
     /// </summary>
     public class DatabaseOptimizationOptions
     {
@@ -42,6 +44,12 @@
         public bool PurgeInvalidRecords { get; set; }
 
         /// <summary>
+        /// Gets whether these options purge any records, be they orphaned or invalid.
+        /// Callers can use this to warn the user before starting the operation.
+        /// </summary>
+        public bool DeletesRecords => PurgeOrphanedRecords || PurgeInvalidRecords;
+
+        /// <summary>
         /// Gets or sets whether the database should be compacted.
         /// </summary>
         public bool Vacuum { get; set; }
@@ -49,34 +57,40 @@
         /// <summary>
         /// Gets a pre-built <see cref="DatabaseOptimizationOptions"/> that optimizes and checks the database in exhaustive mode.
         /// </summary>
-        public static DatabaseOptimizationOptions Full(bool silent = false)
+        /// <param name="silent">Whether the operation should be silent.</param>
+        /// <param name="purgeRecords">Whether to purge invalid and orphaned records. Pass false to skip both purges.</param>
+        public static DatabaseOptimizationOptions Full(bool silent = false, bool purgeRecords = true)
         {
-            // Exhaustive preset: full analysis, child count rebuild, purging of invalid and
-            // orphaned records, and compaction via Vacuum.
-            return new DatabaseOptimizationOptions() {
-                AnalysisLimit = DatabaseAnalysisLimit.Full,
-                Silent = silent,
-                RebuildChildCounts = true,
-                PurgeInvalidRecords = true,
-                PurgeOrphanedRecords = true,
-                Vacuum = true
-            };
+            // Exhaustive preset: full analysis, child count rebuild, compaction via Vacuum and,
+            // unless the caller opts out, purging of invalid and orphaned records.
+            return Create(DatabaseAnalysisLimit.Full, silent, purgeRecords, vacuum: true);
         }
 
         /// <summary>
         /// Gets a pre-built <see cref="DatabaseOptimizationOptions"/> that optimizes and checks the database in non-exhaustive mode.
         /// </summary>
-        public static DatabaseOptimizationOptions Quick(bool silent = false)
+        /// <param name="silent">Whether the operation should be silent.</param>
+        /// <param name="purgeRecords">Whether to purge invalid and orphaned records. Pass false to skip both purges.</param>
+        public static DatabaseOptimizationOptions Quick(bool silent = false, bool purgeRecords = true)
         {
-            // Same as Full except for a quick analysis limit and no Vacuum. Records are still
-            // purged and child counts are still rebuilt, so this preset can still delete records.
+            // Same as Full except for a quick analysis limit and no Vacuum. By default records are
+            // still purged, so this preset can delete records unless purgeRecords is false.
+            return Create(DatabaseAnalysisLimit.Quick, silent, purgeRecords, vacuum: false);
+        }
+
+        /// <summary>
+        /// Builds the options shared by all presets, which always rebuild the child record counts.
+        /// </summary>
+        private static DatabaseOptimizationOptions Create(DatabaseAnalysisLimit analysisLimit, bool silent, bool purgeRecords, bool vacuum)
+        {
+            // Both purge flags follow the same argument, so a preset never purges only half.
             return new DatabaseOptimizationOptions() {
-                AnalysisLimit = DatabaseAnalysisLimit.Quick,
+                AnalysisLimit = analysisLimit,
                 Silent = silent,
                 RebuildChildCounts = true,
-                PurgeInvalidRecords = true,
-                PurgeOrphanedRecords = true,
-                Vacuum = false
+                PurgeInvalidRecords = purgeRecords,
+                PurgeOrphanedRecords = purgeRecords,
+                Vacuum = vacuum
             };
         }
     }
